When a fade ends and new fades are requested on the same source within that frame, the second request misses the fade just begun and starts another beside it. The two then fight over the volume. One source should have one running fade, keeping its proper volume.

GetFade takes whatever source.GetComponent<AudioFade>() returns and adds a new component when that one is null or Done. CreateFadeIn makes its own GetComponent call to decide whether a fade is running. Both assume the first AudioFade on the object is the one that matters. A finished fade is probably removed with Unity's Destroy, which only takes effect at the end of the frame, so a Done component can still be attached, ahead of a newer one that is running. GetComponent in practice hands back that older one, and the running fade goes unnoticed.

Take a source resting at 0.8 whose fade has just finished, and two CreateFadeIn calls in the same frame. The first finds the Done component and rightly adds a second one. The second call finds the Done component again, so fading is false and GetFade adds a third. A new fade probably reads mVolume from the source, which the first call has most likely just set to 0, so the third takes 0 as the resting volume while the second still aims for 0.8. With the new lookup, the second call skips the Done component, fading is true, and GetFade returns the fade that already holds 0.8. A zero fade time could well make this easy to hit, since such a fade can finish inside the call that starts it.

I want one answer to "which fade is running here", so a small helper, FindActive, goes through all AudioFade components and returns the first that is not Done, and both places use it. Reviving the Done component instead is no good, because a pending Destroy cannot be called back. DestroyImmediate would clear it sooner, but Unity advises against it in game code, and it would leave callers holding a dead reference when a fade ends at once.

When no fade is attached, or only finished ones are, the helper returns null and GetFade still adds a component as before. A single running fade is still reused. AudioManager does its own GetComponent<AudioFade>() on the music source, so for the rest of that frame it can still get the finished fade; that is a separate matter to check there. A test should finish a fade, request two more in the same frame, and assert that only one AudioFade is not Done and that the source ends at its original volume.

@@ -20,10 +20,22 @@
 	float mStartVolume = 0;
 	float mVolume = 1;		// the volume the source plays at when not faded
 
+	// The fade still running on the source, or null.  A finished fade stays attached until the
+	// end of the frame, so it can sit in front of a newer one that is running.
+	static AudioFade FindActive(AudioSource source)
+	{
+		foreach (AudioFade fade in source.GetComponents<AudioFade>())
+		{
+			if (fade.mState != FadeState.Done)
+				return fade;
+		}
+		return null;
+	}
+
 	static AudioFade GetFade(AudioSource source)
 	{
-		AudioFade fade = source.GetComponent<AudioFade>();
-		if (fade == null || fade.mState == FadeState.Done)
+		AudioFade fade = FindActive(source);
+		if (fade == null)
 		{
 			fade = source.gameObject.AddComponent<AudioFade>();
 			fade.mSource = source;
@@ -42,8 +54,7 @@
 		if (source == null)
 			return null;
 
-		AudioFade active = source.GetComponent<AudioFade>();
-		bool fading = active != null && active.mState != FadeState.Done;
+		bool fading = FindActive(source) != null;
 		AudioFade fade = GetFade(source);
 		fade.mNextMusic = null;
 		if (!fading)
